Restarting the XAML service does not reliably release the previous host. Calling Start a second time overwrites the shared host without shutting down the one already running. That host keeps its listener, can no longer be reached through Host, and a new host on the same address will probably fail to open. A host whose Open fails, or whose Close times out or fails, is also left without being aborted. Start and StopService should always leave the old or failed host fully released, so that a restart in the same process works. Exceptions must still reach the caller as they do today.

Start parses the address and then assigns a new ServiceHost to the static `host` field, whatever that field held before. If an earlier Start opened a host, that object stays Opened and keeps its listener. The only reference to it is overwritten, so StopService can never close it. If the new base address is the same, the new `host.Open()` will most likely fail because the address is still in use. A restart inside one process, such as stop-on-error-then-start or a second test, therefore depends on the caller remembering to call StopService first.

StopService has a related gap. It aborts a Faulted host and calls `host.Close()` on anything not already Closed. Close is a graceful shutdown with a timeout, and it can throw TimeoutException or CommunicationException. When it does, the exception leaves StopService and nothing aborts the host. The usual WCF rule is that a failed Close must be followed by Abort, so the channel listeners are really torn down. Without it, the host is probably left half shut down, and a later Start on the same address meets the same conflict.

Open has the same problem on the start side. When `host.Open()` throws, the exception propagates, but the host is probably left Faulted, holding whatever it acquired before the failure, until someone calls StopService.

The fix has one purpose: a host that is being replaced, or that failed, always gets released. In Start, once the Uri has parsed, I call StopService when `host` is not null. Reusing StopService avoids a second copy of the state checks, and the fix to StopService then covers both paths. The call has to come after `new Uri(endpointAddress)`. That way a malformed address still throws UriFormatException with the old host untouched, which is what the existing test asserting `Assert.Same(before, Service.Host)` relies on. Calling StopService on a host that is already Closed does nothing, because both state checks skip it, so Start, StopService, Start stays harmless. One consequence a trace reader will notice is that a restart now writes StopService entry and exit records nested inside Start.

I wrap Open in a try with a bare catch that calls `host.Abort()` and rethrows. The caller gets the same exception as today, after the exit trace. Host then reports the failed host as Closed rather than Faulted, and its resources are released right away.

In StopService I keep the Faulted check and the Closed check as they are. I only put `host.Close()` inside a try that catches TimeoutException and CommunicationException, aborts and rethrows. I rethrow rather than swallow because StopService callers see these exceptions today, and hiding a shutdown failure would change that contract. I catch only those two types because they are the failures Close documents. Anything else points to a programming error, and aborting there is no more useful. StopService on a null host still throws as before, and the header still states that ordering rule. I add a sentence to the header about Start replacing the current host, and extend the UriFormatException comment to say that the old host is not stopped either.

For example, take Start("http://localhost:8000/xaml") followed by Start("http://localhost:8000/xaml") again. Today the first host stays Opened and unreachable, and the second Open likely fails with an address-in-use error. After the fix, the first host goes through StopService, ends Closed, and the second opens on the freed address. Or take a successful Start followed by Start("Xaml"). Both before and after the fix, this throws UriFormatException with the first host still Opened and still returned by Host.

A test should call Start twice on the same address and assert that the second host is Opened and is a different object from the first, while the first is Closed. The existing invalid-address test keeps pinning down that a bad address leaves the current host alone. A failing Close is hard to provoke reliably, so that path probably needs a host with a very short close timeout and a call in flight.

@@ -1,8 +1,9 @@
 /*
  * Hosts XamlFilter as a WCF service through a single static ServiceHost that is shared by Start,
  * StopService and the Host property. Start must run before StopService, because host stays null
- * until then and StopService reads its State. Each member writes entry and exit trace records when
- * tracing is enabled.
+ * until then and StopService reads its State. Calling Start again shuts down the current host
+ * through StopService before the new one is created, so the old listener is released. Each member
+ * writes entry and exit trace records when tracing is enabled.
  */
 using System;
 using MinoTia.EVS.Xaml;
@@ -35,15 +36,31 @@
             try
             {
                 // A malformed or relative address throws UriFormatException here, before any host
-                // is created.
+                // is created and before the current host is stopped.
                 Uri uri = new Uri(endpointAddress);
+
+                // A host from an earlier Start still owns its listener. Shut it down first so it
+                // neither leaks nor keeps the address busy for the new host. If that shutdown
+                // fails, the exception propagates and no new host is created.
+                if (host != null)
+                    StopService();
 
                 // The service type is registered rather than an instance, so WCF creates the
                 // XamlFilter objects itself. The single base address comes from endpointAddress.
                 host = new ServiceHost(typeof(MinoTia.EVS.XamlService.XamlFilter), new[] { uri });
 
                 // Exceptions from Open propagate to the caller after the exit trace is written.
-                host.Open();
+                // The failed host is aborted first so it releases whatever it already acquired;
+                // Host then reports it as Closed.
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    host.Abort();
+                    throw;
+                }
             }
             finally { if (Tracing.IWTrace.IsExitEnabled) Tracing.IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, t); }
         }
@@ -61,7 +78,24 @@
                 // This check also prevents Close from being called on a host that is already
                 // closed.
                 if (host.State != CommunicationState.Closed)
-                    host.Close();
+                {
+                    // A Close that times out or fails leaves the host half shut down, so it is
+                    // aborted to release its listeners before the exception is passed on.
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (TimeoutException)
+                    {
+                        host.Abort();
+                        throw;
+                    }
+                    catch (CommunicationException)
+                    {
+                        host.Abort();
+                        throw;
+                    }
+                }
             }
             finally { if (Tracing.IWTrace.IsExitEnabled) Tracing.IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, t); }
         }
